The story detail response carries the restore deadline for a soft-deleted story but not how long is left, so each screen must do its own date arithmetic. Offer the remaining whole days consistently, never negative once the deadline passes, without altering the response payload.

GraceEndsUtc is described as the end of the 30-day restoration window and as the "restore by" deadline in the admin UI, yet the record only hands out the raw instant. Anyone wanting a countdown has to derive it. The story detail page already does so: it checks that both DeletedAtUtc and GraceEndsUtc have values, subtracts DateTime.UtcNow and takes the ceiling of the total days. A second screen would have to repeat both the guard and the rounding.

The arithmetic also has a weak spot. The hard delete comes from a periodic job after the deadline, so a story can probably still be loaded for a while once its window has closed. With a deadline of 10 June 12:00 and a current time of 8 June 00:00, the difference is 2.5 days and the page's formula gives 3, which is right. At 12 June 00:00 the difference is -1.5 and the same formula gives -1, which makes no sense as a countdown. With GetRestoreDaysRemaining the first case still gives 3 and the second gives 0.

I prefer a method that takes the current time over a computed property. A public getter would probably be picked up by the JSON serializer and add a field to the response, and a property reading the clock would change value between reads and be awkward to test. The method returns null unless both dates are set, matching the page's guard, so a story that is not deleted never looks as if it has zero days left. DateTime subtraction ignores Kind, so the caller must pass a UTC value, and the parameter name says so.

Existing members keep their shape, and the detail page compiles and behaves as before; moving it to the method can follow separately. Tests should pin the 2.5-day case to 3, an exact two days to 2, the deadline itself and any later time to 0, and a null result when either date is missing. The comment on GraceEndsUtc should point to the method so that the next screen finds it.

@@ -122,7 +122,7 @@
     /// <summary>
     /// End of the 30-day restoration grace window. After this instant the periodic
     /// `PurgeDeletedStoriesJob` hard-deletes the row. Admin UI surfaces this as the
-    /// "restore by" deadline.
+    /// "restore by" deadline; use <see cref="GetRestoreDaysRemaining"/> for a countdown.
     /// </summary>
     public DateTime? GraceEndsUtc { get; init; }
 
@@ -165,4 +165,20 @@
     /// race). Always 0 for endpoints other than the stories index.
     /// </summary>
     public int ChapterWindowOffset { get; init; }
+
+    /// <summary>
+    /// Whole days left to restore a soft-deleted story as of <paramref name="utcNow"/>,
+    /// rounded up so a partial day still counts. Zero once the grace window has ended;
+    /// null when the story is not deleted or carries no deadline. A method rather than
+    /// a property so it stays out of the serialized response.
+    /// </summary>
+    public int? GetRestoreDaysRemaining(DateTime utcNow)
+    {
+        if (DeletedAtUtc is null || GraceEndsUtc is not DateTime graceEnds)
+        {
+            return null;
+        }
+
+        return Math.Max(0, (int)Math.Ceiling((graceEnds - utcNow).TotalDays));
+    }
 }
